Teachers often name a score with its topic, such as "Formatif 3 - Bab 2", "Tugas 2: Pecahan" or "STS: Bab 1-3". Today these end up under the wrong number, without a number, or as another component, and a title ending in a year counts as column 2024. A formatif, sumatif, STS or SAS title, and the number in a tugas or ulangan harian title, should be recognised when a topic follows after a colon, an opening bracket or a spaced dash. A number above 99 should count as no number. Plain titles must keep their results, since report columns depend on them.

The title rule in Classify is all or nothing. Numbered is anchored at both ends, so only a bare "Formatif N" or "Sumatif N" passes, and the STS and SAS checks are whole-string comparisons. As soon as a topic is attached, none of the three applies and the title loses its say. The category then picks the type, and for anything other than sts and sas the number comes from TrailingNumber, which takes whatever digits stand last. In a descriptive title those last digits tend to belong to the topic, not to the component.

Take "Formatif 3 - Bab 2" under the category formatif. At present Numbered fails at the dash, the category gives formatif, the trailing digits are 2, and the result is ("formatif", 2), which collides with the real second formative. "STS: Bab 1-3" parked under sumatif is worse: it comes back as ("sumatif", 3), although the comment on Classify promises that STS titles are that component whatever category they sit in. With the new rules the first gives ("formatif", 3) and the second ("sts", 0).

The years are the same fault from the other side. "Tugas 12/03/2024" under tugas yields ("formatif", 2024) now, and since ComponentCounts is documented as taking the highest number of each component, one such title asks for 2024 formative columns. OperatorNilaiLiveViewModel passes its scores straight to ComponentCounts, so this reaches a caller. A digit run too long for an int even makes int.Parse throw. I treat any number above 99 as no number, so these titles give 0. A real subject is very unlikely to have a hundred formatives, and two digits leave ample room.

The core of the change is one shared definition of what may follow the component part of a title: the end of the text, a colon, an opening bracket, or a dash with a space before it. I keep it as a single pattern fragment used by Numbered, by a pattern for STS and SAS, and by one for the legacy words. That way the component kinds cannot drift apart in what they accept. Being a lookahead, it leaves the captured groups as they are, and the end-of-text alternative keeps the bare titles matching.

The simplest alternative is to drop the end anchor or to take the first number in the title. Both misfire: without an anchor "Tugas 12 Maret 2024" would become number 12, which looks plausible and is therefore harder to notice than 2024. Requiring a visible separator is stricter but safe. The price is that "Formatif 3 Bab 2", with nothing between number and topic, still goes through the category and its trailing 2, as it does now. I accept that, because guessing there would mean telling a month from a topic.

Separators next to digits need care. "Formatif 1 - 3" reads like a range and "Tugas 10:30" like a time, so a colon directly followed by a digit, or a dash whose next visible character is a digit, does not count as introducing a topic. Those titles fall back to the trailing digits and keep 3 and 30. "Formatif 3: 5 soal" has a space after the colon, so it does count and gives 3.

For the legacy words I change only the number, not the type. "Tugas 2: Pecahan" under tugas gives position 0 today because the text ends in letters, and it will give 2; "Tugas 2 - Bab 5" goes from 5 to 2. The category still decides what these are, because the existing rule lets only formatif, sumatif, STS and SAS titles overrule it, and a "Tugas 2" filed as summative should stay where it is. Titles that start with neither legacy word keep using the trailing digits.

Two consequences deserve attention. A title such as "Formatif 3: Pecahan" now counts as formative even under another category, just as the bare form already does. Also, "Formatif 3" and "Formatif 3 (remedial)" for the same student now share position 3, where the second used to have 0. Which of them a sheet then displays is probably settled by the code that fills the cells, and that has to be checked. The signature and tuple shape of Classify stay, and ParseScore, which NilaiStsViewModel calls for its formative cells, is not involved.

Tests should pin the bare forms first: "Formatif 3", "sumatif2", "STS" and "sas" with unchanged results under a foreign category. Then come the topic forms with each separator, the range and time cases that must not be taken as topics, and the bound, with 99 kept and 100 turned into 0. A digit run beyond int should give 0 without an exception. Last, a ComponentCounts case mixing "Formatif 2" with "Tugas 12/03/2024" should report two formative columns.

@@ -9,24 +9,36 @@
 /// </summary>
 public static class StsLogic
 {
-    private static readonly Regex Numbered = new(@"^(formatif|sumatif)\s*(\d+)$", RegexOptions.IgnoreCase);
+    // A higher number in a title is a year, a date or a code, not a report column.
+    private const int MaxPosition = 99;
+
+    // What may follow the component part of a title: nothing, or a topic set off by a colon, an
+    // opening bracket or a spaced dash. A digit right after the colon, or next after the dash,
+    // makes it a time, a range or a date instead.
+    private const string EndOrTopic = @"(?=\s*$|\s*:(?!\d)|\s*\(|\s+[-\u2013]\s*[^\d\s])";
+
+    private static readonly Regex Numbered = new(@"^(formatif|sumatif)\s*(\d+)" + EndOrTopic, RegexOptions.IgnoreCase);
+    private static readonly Regex Exam = new(@"^(sts|sas)" + EndOrTopic, RegexOptions.IgnoreCase);
+    private static readonly Regex LegacyNumbered = new(@"^(?:tugas|ulangan[\s_]harian)\s*(\d+)" + EndOrTopic, RegexOptions.IgnoreCase);
     private static readonly Regex TrailingNumber = new(@"(\d+)\s*$");
 
     /// <summary>
     /// Tells which report component a score is and its number. A "Formatif N" or "Sumatif N"
-    /// title decides by itself; "STS" and "SAS" titles are those components whatever category
-    /// they were parked under; otherwise the category decides, with the legacy tugas counted as
-    /// formative and ulangan_harian as summative, numbered by the title's trailing digits (0 when
-    /// it has none). Any other category is no component and has no type.
+    /// title decides by itself, with or without a topic after it ("Formatif 3: Pecahan",
+    /// "Sumatif 2 - Bab 5"); "STS" and "SAS" titles, topic or not, are those components whatever
+    /// category they were parked under; otherwise the category decides, with the legacy tugas
+    /// counted as formative and ulangan_harian as summative, numbered by the N of a "Tugas N" or
+    /// "Ulangan Harian N" title, else by the title's trailing digits. The number is 0 when there
+    /// is none or it is above 99. Any other category is no component and has no type.
     /// </summary>
     public static (string? Type, int Position) Classify(string category, string title)
     {
         var text = (title ?? string.Empty).Trim();
         var numbered = Numbered.Match(text);
         if (numbered.Success)
-            return (numbered.Groups[1].Value.ToLowerInvariant(), int.Parse(numbered.Groups[2].Value, CultureInfo.InvariantCulture));
-        if (text.Equals("STS", StringComparison.OrdinalIgnoreCase)) return ("sts", 0);
-        if (text.Equals("SAS", StringComparison.OrdinalIgnoreCase)) return ("sas", 0);
+            return (numbered.Groups[1].Value.ToLowerInvariant(), ReadPosition(numbered.Groups[2].Value));
+        var exam = Exam.Match(text);
+        if (exam.Success) return (exam.Groups[1].Value.ToLowerInvariant(), 0);
         var type = (category ?? string.Empty).Trim().ToLowerInvariant() switch
         {
             "formatif" or "tugas" => "formatif",
@@ -36,12 +48,32 @@
             _ => null
         };
         if (type is "sts" or "sas") return (type, 0);
-        var number = TrailingNumber.Match(text);
-        return (type, number.Success ? int.Parse(number.Groups[1].Value, CultureInfo.InvariantCulture) : 0);
+        return (type, TitlePosition(text));
+    }
+
+    /// <summary>
+    /// The component number that a title's digits stand for, 0 when they are too high for one.
+    /// </summary>
+    private static int ReadPosition(string digits) =>
+        int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var position) && position <= MaxPosition
+            ? position
+            : 0;
+
+    /// <summary>
+    /// The number of a score whose category decided its type: the one right after a legacy
+    /// component name, else the trailing digits.
+    /// </summary>
+    private static int TitlePosition(string text)
+    {
+        var legacy = LegacyNumbered.Match(text);
+        if (legacy.Success) return ReadPosition(legacy.Groups[1].Value);
+        var trailing = TrailingNumber.Match(text);
+        return trailing.Success ? ReadPosition(trailing.Groups[1].Value) : 0;
     }
 
     /// <summary>
     /// How many formative and summative columns the scores fill: the highest number of each.
+    /// A score without a number adds no column, and neither does a year at the end of a title.
     /// </summary>
     public static (int formatif, int sumatif) ComponentCounts(IEnumerable<StsScoreRow> rows)
     {
